AspeDescriptionExpander gives no hint of how long a description may be. The user sees no count, and an overlong text looks the same as a good one until something further on deals with it.

Let a form set a recommended length through MaxDelka, with 0 meaning no limit. The header should then show the current and allowed length, and an overlong text should be tinted differently from an empty required field, at once when code fills an unfocused box. Forms should be able to ask PrekrocenaDelka before saving. Nothing may be cut or blocked, and panels without a limit must behave as today.

The panel has exactly one judgement about its content today: OznacPovinne paints the box MistyRose when the field is required and the trimmed text is empty, and SystemColors.Window in every other case. Length plays no part in it. The header is equally silent, because ZobrazenyText returns HeaderText and nothing else. A description that outgrows its destination therefore looks the same as one that fits.

The need follows from how the panel is used. Forms copy Text into data row columns such as popis, and such columns probably have a maximum width, though that has to be checked for each form. The panel cannot know the width, so the form must supply it, and the natural shape is one integer property that defaults to zero and means no limit.

The obvious shortcut is to forward the number to the inner box's own MaxLength. I decide against it. That setting stops the keyboard and shortens pasted text, which for a long note means losing the tail with little explanation, and it does nothing about text assigned from code. An advisory limit keeps every character and tells the user how far over they are. The box keeps its framework default for typed input, 32767 characters, so a recommended length above that can only be exceeded by assigned text.

For the count I prefer the header over an extra label in the body. The class already overrides ZobrazenyText to control what the header says, and the body belongs to the text box or, in Container mode, to other controls. A label would take space from both and need its own visibility rules. The header also probably stays on screen when the panel is collapsed, which is when a quick look at the length is handy.

Take HeaderText "Popis" and the text "Oprava mostu", which has 12 characters. Today the header reads "Popis" and the box goes to the ordinary window color on Leave. With MaxDelka at 10 the header reads "Popis (12/10)", the box turns Moccasin and PrekrocenaDelka is true. Shorten the text to "Oprava" and the header reads "Popis (6/10)"; after Leave the box is back to the window color. A text of exactly 10 characters is within the limit, since the comparison is strictly greater. If HeaderText is empty, the header shows just "6/10".

Timing needs some care. The existing rule is that the tint changes on Leave and not on each keystroke, and I want to keep it so the background does not flicker under someone typing. The count, on the other hand, has to follow every change. Text loaded by a form is a third case: nobody may ever enter that box, so waiting for Leave would hide an overlong record. So on TextChanged the header is always invalidated, and the tint is recalculated only when the box does not have focus.

All of that is skipped while the limit is zero. This matters because the required tint currently stays as it is when code fills the box, until Leave or a new assignment to PovinnePole. Recalculating it for everyone would be arguably nicer, but it would alter how existing forms look, so it happens only on panels that opt in. On those, a required box filled from code loses its MistyRose at once, and one cleared from code gains it at once.

Both marks share one background, so they need an order. Empty required comes first: twelve spaces against a limit of 10 in a required field show MistyRose, because having no real content is the more basic fault, while PrekrocenaDelka still answers true. The overlong color is deliberately different so that the user can tell the two problems apart. Since the method now decides both, I rename it to OznacPole; it is private, so no caller is affected. A read-only box is treated as the required tint treats it now, which means that setting a limit gives it an explicit background.

I count raw characters and do not trim. Some forms trim before storing and others store Text as it stands, so the raw length is the safe figure: at worst it warns about trailing blanks that would be dropped later. A line break counts as two characters, which is also what the string handed to the form contains.

Container mode hides the box, and a count for a hidden box would be noise, so the header falls back to plain HeaderText there, and the Container setter has to invalidate the panel to make that visible. The getter relies on Visible, which also reports false while a parent is hidden. For painting that is harmless, since a hidden panel is not drawn. For PrekrocenaDelka it would be wrong: a form asking about a field on an inactive tab would be told that all is well. That property therefore looks only at the limit and the text length.

Two smaller points concern robustness. A negative limit is stored as zero, which reads naturally as no limit. ZobrazenyText tests the limit before it touches the box, so if a base constructor happens to ask for the header text before the box exists, it still gets HeaderText as now. One assumption remains to be checked: that the base class reads ZobrazenyText afresh whenever the panel repaints. It probably does, and then Invalidate is enough.

Tests should pin down the boundary at 10 and 11 characters, the header text with and without HeaderText, and the precedence of the two colors. They should also assign text to an unfocused box with a limit and see the tint change, then do the same with MaxDelka at zero and see the background untouched. A last check should confirm that an overlong string comes back from Text unshortened.

@@ -2,6 +2,8 @@
  * A collapsible panel whose body is a borderless multiline text box filling the area below the
  * header. Text, color, font and read-only state pass straight through to that box, and its edits
  * are raised again as this panel's TextChanged. PovinnePole tints the box when it is left empty.
+ * MaxDelka sets an advisory length: the header then shows the current length against it and a
+ * longer text is tinted, but this panel neither stops the typing nor cuts the text.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 
         private TextBox _txtBox;
         private bool _povinnePole;
+        private int _maxDelka;
 
         public AspeDescriptionExpander()
         {
@@ -38,12 +41,13 @@
             };
             _txtBox.TextChanged += (s, e) =>
             {
+                ObnovDelku();
                 // Raised again with this panel as the sender.
                 if (TextChanged != null)
                     TextChanged(this, e);
             };
-            // The required-field tint is refreshed on Leave, not on each keystroke.
-            _txtBox.Leave += (s, e) => OznacPovinne();
+            // The tint is refreshed on Leave, not on each keystroke.
+            _txtBox.Leave += (s, e) => OznacPole();
             Controls.Add(_txtBox);
         }
 
@@ -87,27 +91,80 @@
         {
             // Hiding the box leaves the panel as a plain container for other controls.
             get { return !_txtBox.Visible; }
-            set { _txtBox.Visible = !value; }
+            set
+            {
+                _txtBox.Visible = !value;
+                // The header drops the length count while the box is hidden.
+                Invalidate();
+            }
         }
 
         /// <summary>Prázdné povinné pole se po opuštění zbarví červeně.</summary>
         public bool PovinnePole
         {
             get { return _povinnePole; }
-            set { _povinnePole = value; OznacPovinne(); }
+            set { _povinnePole = value; OznacPole(); }
         }
 
-        private void OznacPovinne()
+        /// <summary>
+        /// Doporučená největší délka textu ve znacích, 0 = bez omezení. Záhlaví pak ukazuje
+        /// počet znaků a delší text se zbarví; text se nezkracuje.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDelka
+        {
+            get { return _maxDelka; }
+            set
+            {
+                // A negative value means no limit, the same as zero.
+                _maxDelka = Math.Max(0, value);
+                OznacPole();
+                Invalidate();
+            }
+        }
+
+        /// <summary>Text je delší než MaxDelka (pro kontrolu před uložením).</summary>
+        [Browsable(false)]
+        public bool PrekrocenaDelka
+        {
+            // Does not depend on Container, which is also true while a parent is hidden.
+            get { return _maxDelka > 0 && _txtBox.TextLength > _maxDelka; }
+        }
+
+        private void ObnovDelku()
+        {
+            if (_maxDelka == 0)
+                return;
+
+            Invalidate();
+            // While the user types the tint waits for Leave; text set from code is marked at once.
+            if (!_txtBox.Focused)
+                OznacPole();
+        }
+
+        private void OznacPole()
         {
             // Text made only of whitespace counts as empty.
-            _txtBox.BackColor = _povinnePole && _txtBox.Text.Trim().Length == 0 ? Color.MistyRose : SystemColors.Window;
+            if (_povinnePole && _txtBox.Text.Trim().Length == 0)
+                _txtBox.BackColor = Color.MistyRose;
+            else if (PrekrocenaDelka)
+                _txtBox.BackColor = Color.Moccasin;
+            else
+                _txtBox.BackColor = SystemColors.Window;
         }
 
         protected override string ZobrazenyText
         {
-            // The header shows only HeaderText; the base fallback to Text would otherwise put the
-            // description into the header.
-            get { return HeaderText; }
+            // The header shows only HeaderText and the length count; the base fallback to Text would
+            // otherwise put the description into the header.
+            get
+            {
+                if (_maxDelka == 0 || Container)
+                    return HeaderText;
+
+                string pocet = _txtBox.TextLength + "/" + _maxDelka;
+                return string.IsNullOrEmpty(HeaderText) ? pocet : HeaderText + " (" + pocet + ")";
+            }
         }
     }
 }
